The PvP win screen currently stops every running tween in the whole game just before it starts its coin counters. This can cut off unrelated animations, such as the coin display that is refreshed just before. Only this panel's own counters should be reset.

Before the counters start, PanelPlay calls DOTween.Clear(). That call does more than reset the two texts on this panel. It kills every tween DOTween is running and clears its internal state. Shortly before, PanelPlay invokes ShowCoinHandle with the new balance. Whatever listens to that handle probably animates a coin display elsewhere in the UI, and a 1.3 s wait is short enough for such an animation to still be running when it gets killed. Any other screen or effect tweening at that moment is stopped too, possibly half-finished. The comment says the only goal is that "the counters start from a clean state", so the global call does far more than it should.

The narrower fix is to kill tweens by target. DOText uses the Text component as its tween target, so TextCoinGif.DOKill() and TextCoinUser1.DOKill() stop exactly the counters this panel creates. Nothing else is touched. I wrap the two calls in one small private helper, KillCounterTweens, because I need them in two places and want them to stay in sync. I don't kill the coin fly tweens here. They start after the reset, and their OnComplete despawns the coin, so killing them would leave coins in the pool.

The second place is OnEnable. The TextCoinGif counter runs for 2.5 s. ButtonOk appears after 12 steps of 0.068 s plus 1.3 s, which is about 2.1 s after the counters start. So the scramble tween can still be running after the player closes the panel. Until now, the global clear at 1.3 s of the next showing cleaned that up, although it did so late. With targeted kills, I call the helper at the top of OnEnable so a leftover tween cannot overwrite the freshly set "200" or the starting balance.

Example: a player has 450 coins and an unrelated UI tween is running when the panel reaches the 1.3 s mark. Today that tween is killed, and the panel counts 450 to 650 and 200 to 0. Afterwards the unrelated tween finishes normally, and the panel counts the same way. A test should check that a tween on another object survives PanelPlay, and that TextCoinUser1 ends at the saved balance.

@@ -22,7 +22,17 @@
     /// </summary>
     private string startCoinGif = "200", endCoinGif = "0";
     
+    /// <summary>
+    /// Stops the coin counters of this panel without touching tweens that belong to the rest of the game.
+    /// </summary>
+    private void KillCounterTweens() {
+        TextCoinGif.DOKill();
+        TextCoinUser1.DOKill();
+    }
+
     private void OnEnable() {
+        // A counter left over from an earlier showing would otherwise overwrite the texts set below.
+        KillCounterTweens();
         CoinGif.GetComponent<Image>().sprite = GameController.Ins.CoinWinPvp[5];
         CoinGif.GetComponent<Image>().SetNativeSize();
         TextUser1.text = LoadDataPlayer.PlayerData.NameFacebook;
@@ -51,8 +61,8 @@
         // that pool returns it together with the coins.
         PrefabsPoolControl.SpawnPool.Spawn(LoadRefPrefaps.Ins.PrefabsPool.FxWinPvp, transform.position, Quaternion.identity);
         yield return new WaitForSeconds(1.3f);
-        // Kills all running DOTween tweens globally so the counters start from a clean state.
-        DOTween.Clear();
+        // Stops only this panel's counters so they start from a clean state; tweens elsewhere keep running.
+        KillCounterTweens();
         TextCoinGif.DOText(endCoinGif, 2.5f, false, ScrambleMode.Numerals).SetEase(Ease.Linear);
         // Tweens toward the already-increased balance, so the counter ends exactly 200 above the
         // value shown on enable.
